The specification tests cover each NetSpec assertion with a single pass and a single fail, which leaves the boundaries unchecked. Nothing shows that equality is by value rather than by reference, that substring checks are case-sensitive and accept the whole string, or that an empty sequence contains nothing. It is also unchecked whether ShouldThrow accepts the exact type and Exception, and what happens when a base type of the expected exception is thrown. Checking a failure message also takes a clumsy chained call. Please add these boundary cases and make message checks read as one call.

The test class drives every NetSpec assertion through the same pattern. A true statement is called directly and must return normally. A false statement goes through the private `Fails` helper, which calls `Assert.ThrowsExactly<AssertFailedException>` and returns the exception. The tests cover objects, strings, enumerables, missing expectations and `Call.To(...).ShouldThrow<T>()`. Each assertion gets roughly one passing and one failing example. That shows the assertion works, but it says nothing about where its edges are.

Message checks are the first awkward spot. Two places read a failure message: the `5.ShouldEqual(6)` case and the "nothing was thrown" case for `ShouldThrow`. Both chain `Fails(...).Message.ShouldContain(...)` onto one long line, and each new message check would repeat that chain. I want a small private helper next to `Fails` that takes the assertion and the text the message has to contain. It stays private to the test class, so nothing outside depends on it. Each message expectation then becomes a single readable call. The helper uses `Fails` internally, so it keeps the exact-type check on `AssertFailedException`.

For objects, the gap is the difference between equality and identity. The current cases use `5` and `"a"` literals, and literal strings are interned. So `"a".ShouldBe("a")` would pass even if equality were accidentally implemented by reference. I build a copy with `new string('a', 1)`, which is a distinct instance with the value "a". It must pass `ShouldEqual("a")` and `ShouldNotBeSameAs("a")`, and it must fail `ShouldBeSameAs("a")`. With that one value, a reference-equality bug in `ShouldEqual` or a value-equality bug in `ShouldBeSameAs` would each show up. The existing "expected: 6" check moves onto the new helper. Its comment stays accurate and the asserted text does not change.

For strings, I add three boundaries. First, the whole string counts as a substring of itself, so `"spec".ShouldContain("spec")` passes. Second, a longer string does not, so `"spec".ShouldContain("specs")` fails. That pins down off-by-one mistakes in a hand-written search. Third, the check is case-sensitive: `"spec".ShouldContain("PE")` fails and `"spec".ShouldNotContain("PE")` passes. NetSpec probably delegates to an ordinal comparison, which is what both `string.Contains` and MSTest's `StringAssert.Contains` do. The test records that contract so a switch to an ignore-case search would be caught.

For regex matching, the caller builds the `Regex`, so options the caller sets must be respected. I use `new Regex("^SP", RegexOptions.IgnoreCase)`. It must make `ShouldMatch` pass on "spec" and `ShouldNotMatch` fail. If an implementation rebuilt the pattern from the `Regex`'s string and dropped its options, that pair would catch it. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

For enumerables, the empty sequence is the obvious missing case. `new int[0]` must pass `ShouldNotContain(1)` and fail `ShouldContain(1)`. I also add a string array `new[] { "a", "b" }`. It must find `new string('b', 1)`, which shows that elements are compared by value, the same way `ShouldEqual` compares values, and it must fail to find "c". A `string[]` is not a `string`, so the call still resolves to the enumerable overload and not to the substring assertion.

`ShouldThrow<T>` currently has one passing case, where `ArgumentNullException` satisfies `ShouldThrow<ArgumentException>`. That covers subtypes but not the exact type, so I add a block throwing `ArgumentException` checked against `ArgumentException`. I also add `ShouldThrow<Exception>` with an `InvalidOperationException`, because Exception as the expected type has to accept anything. The no-throw message check moves onto the helper. A second no-throw case, `ShouldThrow<InvalidOperationException>`, must name "InvalidOperationException". Today only "ArgumentException" is checked, so a message that hard-coded a fixed type name or printed the wrong one could slip through.

The pass-through test shows that an unrelated `InvalidOperationException` reaches the caller unchanged. The more interesting neighbour is a base type. If the block throws `ArgumentException` while `ShouldThrow<ArgumentNullException>` is expected, the thrown object is not an `ArgumentNullException`. By the same type rule, it should not be caught either. So `Assert.ThrowsExactly<ArgumentException>` must see it come out untouched. This guards against an implementation that tests assignability in the wrong direction. That bug would already fail the current subtype case, because it throws an `ArgumentNullException` where an `ArgumentException` is expected.

To make the effect concrete: today `Fails(() => 5.ShouldEqual(6)).Message.ShouldContain("expected: 6")` and the new `FailsWith(() => 5.ShouldEqual(6), "expected: 6")` check exactly the same thing. Both require an `AssertFailedException` whose message contains "expected: 6". Likewise, `"spec".ShouldContain("PE")` is untested today. Under the new lines it must raise an `AssertFailedException`, and a case-insensitive implementation would make that test fail.

No existing check is dropped or loosened. The two message checks keep their exact texts, and every earlier pass/fail line stays as it is. The new cases reuse only calls this file already makes, plus `new string(...)`, `new int[0]` and `RegexOptions` from the standard library. If any of them fails, that points at a real gap in the assertions, not in the tests.

@@ -21,6 +21,15 @@
 			return Assert.ThrowsExactly<AssertFailedException>(assertion);
 		}
 
+		/// <summary>
+		/// Checks that the assertion fails and that its message contains the given text, so a test
+		/// can pin down what a failure reports in a single call.
+		/// </summary>
+		private static void FailsWith(Action assertion, string messagePart)
+		{
+			Fails(assertion).Message.ShouldContain(messagePart);
+		}
+
 		[TestMethod]
 		public void Object_assertions_pass_on_true_and_fail_on_false_statements()
 		{
@@ -31,8 +40,14 @@
 			"a".ShouldNotBe("b");
 			o.ShouldBeSameAs(o);
 			o.ShouldNotBeSameAs(new object());
+			// Equality compares values, so an equal string built at runtime passes ShouldEqual while
+			// still being a different instance.
+			var copy = new string('a', 1);
+			copy.ShouldEqual("a");
+			copy.ShouldNotBeSameAs("a");
+			Fails(() => copy.ShouldBeSameAs("a"));
 			// The failure message must name the expected value.
-			Fails(() => 5.ShouldEqual(6)).Message.ShouldContain("expected: 6");
+			FailsWith(() => 5.ShouldEqual(6), "expected: 6");
 			Fails(() => "a".ShouldBe("b"));
 			Fails(() => 5.ShouldNotEqual(5));
 			Fails(() => "a".ShouldNotBe("a"));
@@ -47,6 +62,14 @@
 			"spec".ShouldNotContain("x");
 			"spec".ShouldMatch(new Regex("^sp"));
 			"spec".ShouldNotMatch(new Regex("^x"));
+			// The whole string counts as a substring of itself, and the search is case-sensitive.
+			"spec".ShouldContain("spec");
+			Fails(() => "spec".ShouldContain("specs"));
+			Fails(() => "spec".ShouldContain("PE"));
+			"spec".ShouldNotContain("PE");
+			// Options on the caller's Regex are honoured.
+			"spec".ShouldMatch(new Regex("^SP", RegexOptions.IgnoreCase));
+			Fails(() => "spec".ShouldNotMatch(new Regex("^SP", RegexOptions.IgnoreCase)));
 			Fails(() => "spec".ShouldContain("x"));
 			// A null string fails the assertion instead of throwing an argument error.
 			Fails(() => ((string)null).ShouldContain("x"));
@@ -63,6 +86,14 @@
 			list.ShouldNotContain(3);
 			Fails(() => list.ShouldContain(3));
 			Fails(() => list.ShouldNotContain(2));
+			// An empty sequence contains nothing.
+			var empty = new int[0];
+			empty.ShouldNotContain(1);
+			Fails(() => empty.ShouldContain(1));
+			// Elements are compared by value, so an equal string from another instance is found.
+			var words = new[] { "a", "b" };
+			words.ShouldContain(new string('b', 1));
+			Fails(() => words.ShouldContain("c"));
 		}
 
 		[TestMethod]
@@ -84,8 +115,12 @@
 			// ArgumentNullException derives from ArgumentException, so a subtype satisfies
 			// ShouldThrow.
 			Call.To(() => { throw new ArgumentNullException(); }).ShouldThrow<ArgumentException>();
+			// The exact type passes too, and Exception accepts anything that is thrown.
+			Call.To(() => { throw new ArgumentException(); }).ShouldThrow<ArgumentException>();
+			Call.To(() => { throw new InvalidOperationException(); }).ShouldThrow<Exception>();
 			// When nothing is thrown, the message names the expected exception type.
-			Fails(() => Call.To(() => { }).ShouldThrow<ArgumentException>()).Message.ShouldContain("ArgumentException");
+			FailsWith(() => Call.To(() => { }).ShouldThrow<ArgumentException>(), "ArgumentException");
+			FailsWith(() => Call.To(() => { }).ShouldThrow<InvalidOperationException>(), "InvalidOperationException");
 		}
 
 		[TestMethod]
@@ -93,6 +128,8 @@
 		{
 			// An exception of an unrelated type passes through ShouldThrow unchanged.
 			Assert.ThrowsExactly<InvalidOperationException>(() => Call.To(() => { throw new InvalidOperationException(); }).ShouldThrow<ArgumentException>());
+			// A base type of the expected exception is not accepted either, so it reaches the caller too.
+			Assert.ThrowsExactly<ArgumentException>(() => Call.To(() => { throw new ArgumentException(); }).ShouldThrow<ArgumentNullException>());
 		}
 	}
 }
